Whatever a caller assigns to AuftragDat on a Difin is thrown away, and reading the property always gives null. Code that stores order data on the object and reads it back later gets nothing, with no error, so the data is silently lost. The property should keep the bytes last assigned and return them on read. Neither the assigning caller nor a reader should be able to alter the kept data through a shared array. Assigning null should clear it. Explicit disposal should drop the data together with the rest of the object's state.

Today AuftragDat has a getter that returns null and a setter with an empty statement body. Its summary says as much: the getter always returns null and the setter discards the value. The header comment of the class describes the same thing from the other side. Every other setter throws NotImplementedException, and AuftragDat is the one exception. So the setter is the single write path the class accepts without complaint, yet it does nothing. A caller that assigns the order data and later reads it back gets null. Nothing signals that the data went nowhere, and that is worse than the loud failure the other setters give.

The need is simple: the object should remember the last byte array handed to it and give it back. That takes a backing field. The class already holds its unmanaged state in the Privates region with the m_ prefix, next to m_pDefinitionFile. I put a private byte[] m_auftragDat beside it and keep it private, so subclasses go through the virtual property like everyone else.

I store copies rather than the caller's array. If the setter kept the reference, a caller that reuses its buffer after assigning would silently change what the Difin holds. Likewise, if the getter returned the stored array, any reader could write into it and every later read would see the change. Cloning on both sides keeps the stored bytes fixed between assignments. The arrays involved are order payloads, not large streams, so the extra allocation per read is acceptable. Returning the same array every time, the way a plain auto-property would, is the obvious alternative. It is the weaker choice for exactly the aliasing reason above.

Null keeps its meaning. Assigning null clears the stored data, and the getter returns null whenever nothing is stored, which is what it returns today. A caller that never assigns sees no difference. An empty array is kept as an empty array: assigning new byte[0] makes the getter return a fresh zero-length array, not null. That distinction is worth keeping, because "assigned but empty" and "never assigned" are different states.

Disposal needs a small touch. DestructMembers runs only on the explicit path, where disposing is true. Clearing m_auftragDat there means the bytes do not outlive an explicit Dispose on an object that may still be referenced, and after that the getter returns null again. MemberOnDispose, which the finalizer path calls, stays as it is. It deals with the native m_pDefinitionFile pointer, and touching a managed field during finalization gains nothing, since the array is collected with the object anyway. The Dispose summary still holds, because both branches still release m_pDefinitionFile in the same way.

Two comments become false and must be mended. The AuftragDat summary now has to describe the copy semantics and the null handling. The class header has to say that AuftragDat is the one member that keeps state rather than returning a fixed value. The header's statement that every setter except AuftragDat's throws stays true as written.

As an example, a caller assigns the array {1, 2, 3}, then sets element 0 of its own array to 9, and then reads AuftragDat. Today the read gives null. With the change it gives a new array {1, 2, 3}. If the caller then writes 7 into element 1 of that result and reads again, it still gets {1, 2, 3}. Assigning null afterwards makes the next read return null. So does calling Dispose() explicitly without any null assignment.

A test should pin down several things: the round trip of assigned bytes; that changing the source array after assignment does not affect the stored value; that changing a returned array does not affect later reads, and two reads do not return the same instance; that null clears the data; that an empty array survives as an empty array; and that the getter returns null after an explicit Dispose. The existing behaviour of the other members, such as Bescheide returning null and DataDouble building a fresh dictionary on each read, is outside this change and should stay covered as it is.

@@ -2,8 +2,10 @@
  * Difin implements IDifin on DorrinexConnectObject and holds one native XML tree pointer,
  * m_pDefinitionFile. Disposal releases that pointer through Module1.TObject_DecRef and zeroes it
  * on both the explicit and the finalizer path, then always calls the base Dispose. The interface
- * members return fixed values, nulls or an empty dictionary. Every setter except AuftragDat's, and
- * GetVerarbAuftragDataOnDemand, throws NotImplementedException.
+ * members return fixed values, nulls or an empty dictionary, except AuftragDat, which keeps a copy
+ * of the bytes last assigned to it until they are cleared or the object is explicitly disposed.
+ * Every setter except AuftragDat's, and GetVerarbAuftragDataOnDemand, throws
+ * NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     protected string _definitionFile;
     #region Privates
     unsafe protected BOXMLTree* m_pDefinitionFile;
+    /// <summary>
+    /// Private copy of the bytes last assigned to AuftragDat; null until assigned, after null is
+    /// assigned, or after explicit disposal.
+    /// </summary>
+    private byte[] m_auftragDat;
     #endregion
 
     #region Destruction
@@ -42,7 +49,7 @@
 
     private void DestructMembers()
     {
-
+      m_auftragDat = null;
       MemberOnDispose();
     }
 
@@ -191,17 +198,25 @@
       }
     }
     /// <summary>
-    /// The getter always returns null and the setter discards the value.
+    /// The setter keeps a copy of the assigned bytes and the getter returns a new copy of what was
+    /// kept, so neither the caller nor a reader can change the stored data through a shared array.
+    /// Assigning null clears it; the getter returns null while nothing is stored. An empty array
+    /// is kept as an empty array.
     /// </summary>
     public virtual byte[] AuftragDat
     {
       get
       {
-        return null;
-      }
-      set
-      {
-        ;
+        byte[] data = m_auftragDat;
+        if (data == null)
+        {
+          return null;
+        }
+        return (byte[])data.Clone();
+      }
+      set
+      {
+        m_auftragDat = value == null ? null : (byte[])value.Clone();
       }
     }
 
